When the ticket-to-invoice button opens the TICK2FACT form as a full window, it always passes a range from the configured period start to today. A screen that hosts the button cannot narrow that range, for example to last month's tickets.

Let the host optionally set the start date, the end date or both on the button. Any date left unset keeps today's behaviour, and the final date parameter must remain the current day. If a date set by the host leaves the start after the end, warn the user and stop as a cancelled click does. The popup list is unaffected.

In the full-window branch the date range is fixed. tdDesde comes from the wd_periodoini variable and tdHasta is DateTime.Now.Date, and both go straight into laVFPPar. The button offers its host nothing that influences either value. A screen that wants to invoice only last month's tickets has to let the form open on the whole period up to today, or change a global variable that other code probably reads as well. The need is a per-button setting.

I add two optional dates to the button, _Fecha_Desde and _Fecha_Hasta, both nullable, next to _Documento, which is already a plain property the host fills in. Null means "not set", so a host that knows nothing about them keeps the present range. The other route the code suggests is writing to wd_periodoini before the click, but that is shared state: it would have to be restored afterwards and it says nothing about the end date. Extending the _Click_Before delegate with date parameters would break every handler already attached to it. Properties avoid both problems, and a _Click_Before handler can still set them, because they are read only once the form is about to open.

The detail that needs care is that tdHasta appears twice at the end of laVFPPar. The present comment says the range runs to today and that today is passed twice, so the two positions share a value but probably not a meaning: the first closes the range and the second is a separate date, perhaps the one given to the new invoice. If I simply replaced tdHasta, a host asking for tickets up to the end of last month would also move that last parameter into the past. I therefore introduce tdHoy, pass it in the final position always, and let only the range end follow _Fecha_Hasta. What TICK2FACT does with the last value still has to be checked on the form's side, but keeping it at today is the choice that alters nothing there.

Take a click on 15 May 2024 with wd_periodoini at 1 January 2024. The present lines end the array with 1 January, 15 May and 15 May, and with neither property set the new lines give the same three values. With _Fecha_Desde at 1 April and _Fecha_Hasta at 30 April, the present lines have no way to express the request, while the new ones pass 1 April, 30 April and 15 May. Setting only one of the two works as well, since each falls back on its own.

Falling back separately opens the door to an inverted range. With the same period start, a host that sets only _Fecha_Hasta to 31 December 2023 would ask for 1 January 2024 to 31 December 2023, which would most likely show an empty list with no explanation. I show a warning in the same kind of message box the button already uses and set tlClick to false before leaving the switch. The header describes a cancelled click as skipping the rest, and I rely on tlClick being what gates the unload, the reload and _Click_After. The ticket has already been saved by then, just as when a handler cancels.

That check applies only when at least one property is set. A configured period start later than today gives an inverted range under the present lines too, and the form opens regardless. Whether that is sensible is another question, and a button whose host sets nothing should not begin refusing clicks. I also compare after resolving the defaults, not only when both properties have values, because the example above has just one of them set. Equal dates remain valid, since a single day is a reasonable range.

Both dates are cut down to their date part. The present end has no time because of DateTime.Now.Date, and a host will often pass a DateTimePicker value that carries the current hour. Without the cut, picking the same day twice could look inverted merely because of the time. The clock is read once into tdHoy, so the default end and the last parameter cannot fall on different days around midnight.

The popup branch creates FormListado with only the form name and passes no dates, so the properties have no effect there, and I say so in the comments to spare a host from expecting otherwise. Placing the check inside the full-window branch also means that a popup button is never stopped over dates it ignores. A test should pin down the last three array values with no property set, with each one set alone and with both set. It should also confirm that an inverted range opens no form and raises no _Click_After, and that equal dates with different times still open it.

@@ -2,7 +2,9 @@
  * Converts sales tickets into invoices from a button. Clicking it saves the bound document, stores
  * its company, number and letter, then runs the _Click_Before handlers, which can cancel the rest.
  * Depending on __Abrir_Formulario_En, it opens the TICK2FACT form as a full window or as a popup
- * list. It then unloads the document, reloads it from the stored keys and raises _Click_After.
+ * list. The full window takes its date range from _Fecha_Desde and _Fecha_Hasta when they are set,
+ * and a range they leave inverted cancels the rest too. It then unloads the document, reloads it
+ * from the stored keys and raises _Click_After.
  */
 using System;
 
@@ -25,6 +27,18 @@
    /// the button is clicked.
    /// </summary>
    public object _Documento { get; set; }
+
+   /// <summary>
+   /// First day of the range passed to the full window. When null, the range starts at the
+   /// configured period start. The popup list ignores it.
+   /// </summary>
+   public DateTime? _Fecha_Desde { get; set; }
+
+   /// <summary>
+   /// Last day of the range passed to the full window. When null, the range ends today. The popup
+   /// list ignores it.
+   /// </summary>
+   public DateTime? _Fecha_Hasta { get; set; }
 
    /// <summary>
    /// Handlers get the flag by reference, and setting it to false stops the form, the reload and
@@ -98,25 +112,41 @@
             #region Formulario de facturas (ventana completa)
 
             var tcCajaPrede = EW_GLOBAL._GetVariable("wc_cajatpv").ToString().Trim();
-            var tdDesde     = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
-            var tdHasta     = DateTime.Now.Date;
+            DateTime tdHoy   = DateTime.Now.Date;
+            DateTime tdDesde = _Fecha_Desde?.Date ?? Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
+            DateTime tdHasta = _Fecha_Hasta?.Date ?? tdHoy;
+
+            // Only a range touched by the host is checked. The default one is passed as it is.
+            if ((_Fecha_Desde.HasValue || _Fecha_Hasta.HasValue) && tdDesde > tdHasta)
+              {
+               FUNCTIONS._MessageBox("La fecha inicial (" + tdDesde.ToShortDateString() + ") es posterior " +
+                                     "a la fecha final (" + tdHasta.ToShortDateString() + ").",
+                                     "Atención",
+                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                     System.Windows.Forms.MessageBoxIcon.Warning);
+
+               // Same effect as a _Click_Before handler that cancels.
+               tlClick = false;
+               break;
+              }
 
             // The letter is passed twice and the default cash register twice. The range runs from
-            // the period start to today, and today is passed twice.
+            // tdDesde to tdHasta, and the last value is always today, whatever the range.
             Object[] laVFPPar = {((dynamic)_Documento)._Letra,
                                  ((dynamic)_Documento)._Letra,
                                  tcCajaPrede,
                                  tcCajaPrede,
                                  tdDesde,
                                  tdHasta,
-                                 tdHasta};
+                                 tdHoy};
 
             NETVFP._Abrir_Formulario_VFP("TICK2FACT", laVFPPar, FindForm());
             #endregion
            }
          break;
 
-        // The document is unlocked before the popup list opens.
+        // The document is unlocked before the popup list opens. The list gets no dates, so
+        // _Fecha_Desde and _Fecha_Hasta have no effect here.
         case 2:
            {
             #region Formulario de facturas (en ventana emergente)
